A light barrier is mostly used to count parts going past, but today it only reports single edges or blocks until one passage is over. Every caller who wants a tally has to subscribe to the free event and keep its own counter. Callers also have no way to wait for several parts in a row. Nothing tells them whether events are wired at all, and the DLamp overload built without events never reports anything.

The barrier should keep its own count of passages, let callers read and reset that count, and say whether counting works. It should also offer a blocking wait for a given number of passages.

The barrier already knows when something has passed. The photo's ChangedToTrue edge is routed into FreeEvent, which re-raises ChangedToFree with the barrier as sender. WaitForPassed defines a passage as broken and then free again, and its comment states that an object already in the beam only needs to leave it. So in the barrier's own terms, each change to free ends one passage. A count of passages can therefore rest entirely on FreeEvent, without a second subscription and without a separate broken-then-free state machine.

Whether FreeEvent runs at all depends on the constructor. The Lamp overload with WithEvents subscribes whatever the flag says, and the short Lamp constructor passes false into it anyway. The short DLamp constructor passes true. The long DLamp overload subscribes only inside its if (WithEvents) block. A barrier built from a DLamp with WithEvents false never hears about edges, so it cannot count. I do not want to change that subscription behaviour, because callers may rely on a silent barrier. Instead the barrier should say so. I add a private Counting flag and set it right where the subscriptions happen: unconditionally at the end of the Lamp constructor, and inside the if block of the DLamp constructor. A read-only CountsPassages property exposes it. The alternative would be to always subscribe in the DLamp overload as well, but that would make WithEvents meaningless, and that is not what this change is about.

The counter is a private int Passages, incremented at the top of FreeEvent before ChangedToFree is raised. A handler of ChangedToFree that reads PassageCount then already sees the passage that just ended, which is the order a caller would expect. The edge events most likely arrive on whatever thread polls the interface, while PassageCount and ResetPassages are called from the user's thread. So the increment uses Interlocked.Increment, the reset uses Interlocked.Exchange, and the read uses Interlocked.CompareExchange(ref Passages, 0, 0) as an atomic read. I avoid Thread.VolatileRead and the Volatile class so as not to depend on a newer framework than the project's naming suggests. All of this needs System.Threading, so a using directive goes above the namespace. The file has none yet.

ResetPassages returns the count it had. Reading and then resetting in two calls would lose any passage that lands between them. Exchange gives the caller the tally for the interval that just ended in one step, so a loop that reports the number of parts per batch stays exact.

For the blocking side, WaitForPassed(int Count) calls the existing WaitForPassed Count times. It needs no events, so it works for every constructor, including the silent DLamp one. A Count of 0 or less makes the for loop run zero times and returns immediately, and the summary says so. I do not make this overload touch the counter. When events are subscribed, FreeEvent already counts each of those passages, so counting again here would double them. The existing parameterless WaitForPassed keeps its name and behaviour, so current calls on withLamp are untouched.

Take a barrier built as new LightBarrier(fd, new Lamp(fd, Out.O5), new PhotoTransistor(fd, false, Inp.E5)), and two parts going through the beam one after the other. Today the photo produces false, true, false, true. The barrier raises ChangedToBroken, ChangedToFree, ChangedToBroken, ChangedToFree, and nothing remembers that two parts went by. With the counter, CountsPassages is true, PassageCount reads 2 after the second free edge, and ResetPassages returns 2 and leaves 0 behind. If the beam was broken at start-up and the part leaves, the single true edge counts as 1. That matches what WaitForPassed would accept as a passage.

Now take a barrier built as new LightBarrier(fd, false, someDLamp, photo). No handler is attached, so CountsPassages is false and PassageCount stays 0 however many parts pass. WaitForPassed(3) on that barrier still blocks through three broken-and-free cycles of the photo input, because it polls through WaitForBroken and WaitForFree and not through events.

The comments that become incomplete need a look. The file header describes the edge events and the wait methods. I extend it with a sentence saying that, while the events are subscribed, every change to free counts as one passage. FreeEvent gets a summary explaining why a first free edge after a pre-broken beam counts, pointing at WaitForPassed. The constructor summary about the Lamp overload ignoring WithEvents stays true as it is. The new CountsPassages summary repeats the consequence for the DLamp overloads so callers find it where they look.

Nothing a caller sees today changes. The four public constructors keep their signatures and subscriptions. ChangedToFree and ChangedToBroken are raised as before, with the barrier as sender. On, Off, IsFree, IsBroken, LampNumber and PhotoNumber are untouched. The only addition inside an existing method is the increment in FreeEvent, which cannot throw.

A test should pin down several things. A Lamp-based barrier reports CountsPassages true. A DLamp barrier built through the short constructor does too, and one built with WithEvents false does not. After a simulated broken/free sequence of two parts, PassageCount is 2 and ResetPassages returns 2 followed by a PassageCount of 0. WaitForPassed(0) returns without touching the input, and WaitForPassed(2) returns only after two full passages.

@@ -2,8 +2,11 @@
  * Joins a lamp, either a Lamp or a DLamp, with a PhotoTransistor into one barrier, registered with
  * fd under device number 101. A true photo input counts as free and false as broken. The photo's
  * edge events are passed on as ChangedToFree and ChangedToBroken with the barrier as sender, and
- * the wait methods block on the photo input.
+ * the wait methods block on the photo input. While the photo events are subscribed, every change
+ * to free is counted as one passage.
  */
+using System.Threading;
+
 namespace FishDevices40
 {
 	/// <summary>
@@ -19,6 +22,8 @@
 		DLamp BDLamp;
 		Lamp BLamp;
 		PhotoTransistor Photo;
+		bool Counting;
+		int Passages;
 
 		public LightBarrier(FishDevices fd, Lamp BLamp, PhotoTransistor Photo): this(fd, false, BLamp, Photo)
 		{
@@ -35,6 +40,7 @@
 			this.Photo = Photo;
 			Photo.ChangedToFalse += new BinaryInput.Changed(BrokenEvent);
 			Photo.ChangedToTrue += new BinaryInput.Changed(FreeEvent);
+			Counting = true;
 		}
 
 		public LightBarrier(FishDevices fd, DLamp BDLamp, PhotoTransistor Photo):this(fd, true, BDLamp, Photo)
@@ -50,11 +56,17 @@
 			{
 				Photo.ChangedToFalse += new BinaryInput.Changed(BrokenEvent);
 				Photo.ChangedToTrue += new BinaryInput.Changed(FreeEvent);
+				Counting = true;
 			}
 		}
 
+		/// <summary>
+		/// Every change to free ends a passage, including the first one after an object that was
+		/// already in the beam leaves it, in line with WaitForPassed.
+		/// </summary>
 		private void FreeEvent(object sender)
 		{
+			Interlocked.Increment(ref Passages);
 			if (ChangedToFree != null)
 				ChangedToFree(this);
 		}
@@ -94,6 +106,32 @@
 		}
 
 		/// <summary>
+		/// True when the photo events are subscribed, so that passages are counted. The DLamp
+		/// overloads count only when they were built with WithEvents.
+		/// </summary>
+		public bool CountsPassages
+		{
+			get {return Counting;}
+		}
+
+		/// <summary>
+		/// The number of passages since construction or the last ResetPassages; stays 0 when
+		/// CountsPassages is false.
+		/// </summary>
+		public int PassageCount
+		{
+			get {return Interlocked.CompareExchange(ref Passages, 0, 0);}
+		}
+
+		/// <summary>
+		/// Sets the passage count back to 0 and returns the count it had.
+		/// </summary>
+		public int ResetPassages()
+		{
+			return Interlocked.Exchange(ref Passages, 0);
+		}
+
+		/// <summary>
 		/// A DLamp takes precedence; exactly one of the two lamp fields is set by each constructor.
 		/// </summary>
 		public void On()
@@ -129,5 +167,14 @@
 			this.WaitForBroken();
 			this.WaitForFree();
 		}
+
+		/// <summary>
+		/// Waits for Count passages in a row; a Count of 0 or less returns at once.
+		/// </summary>
+		public void WaitForPassed(int Count)
+		{
+			for (int i = 0; i < Count; i++)
+				this.WaitForPassed();
+		}
 	}
 }
